When several talkgroups have encryption switched on but no key selected, form validation names only the first one it meets. The user fixes that talkgroup, tries again and is told about the next, one round per talkgroup.

Validation should name all the affected talkgroups in a single error, so they can be corrected in one pass. A long list must stay readable: show at most ten names and then the total, the way the out-of-range talkgroup ID warning already does. With a single affected talkgroup the message should read exactly as it does today, and the ID warning's text should not change.

OnValidateForm asks the virtual talkgroup item for every record whose encryption mode is 2 or 1, then walks the record numbers it gets back. As soon as one has a key reference of 0, it reads that record's label, raises an ErrorOk notification with the label as the argument, and returns false from inside the loop. The complete set of candidates is already in hand at that point, yet everything after the first offender is never looked at.

The cost falls on the user. Take three matching records in this order: Fire with reference 0, Police with reference 3, and EMS with reference 0. Under the present lines the error names Fire only. Once Fire has a key, the next validation names EMS. Each further talkgroup without a key costs another round of the same dialog, although the program could have named them all the first time.

What I want is for the loop to collect and for the notification to happen once, after the loop. Each record with reference 0 contributes its label to a list; if that list is not empty, one error goes out and the method returns false. With the three records above, the argument becomes "Fire, EMS" and Police is left out because its reference is 3. If the list stays empty, control still falls through to base.OnValidateForm, so the base validation keeps running only when no record fails here.

Raising one notification per record inside the loop would be the smaller change, but it swaps repeated validations for a string of dialogs, which is hardly better. Joining the labels into the one argument the message already takes keeps a single dialog and reuses the existing resource string. That resource's name suggests singular wording, so with two or more names the sentence will probably read a little stiffly. I accept that: rewording it means touching the resources, and the single-talkgroup case must keep its present text.

An unbounded list would be a problem of its own in a codeplug with many encrypted talkgroups. The restriction check for talkgroup IDs has already solved this: it takes the first ten IDs, joins them with a comma and a space, and when there are more than ten it appends an ellipsis and the full count in parentheses. I want the same rule for labels, and copying those lines would leave two places that have to agree. So I move the joining and the limit into one private helper, FormatTalkgroupList, with the ten held in a named constant, and have both messages use it.

The ID warning has to come out unchanged from that move. The present code uses Aggregate without a seed, which needs at least one element and is safe there because the count is checked first. In the helper string.Join is the simpler choice: it gives the same text for one or more entries and does not throw on an empty sequence. IDs 5, 7 and 9 give "5, 7, 9" both before and after. Twelve invalid IDs give the first ten followed by "... (12)" both before and after.

The boundary deserves care, since the comparison is strictly greater than ten. Exactly ten labels are all shown with no suffix; eleven show ten and end with "... (11)". Today eleven talkgroups without keys would produce an error carrying a single name, so this is also where the new message differs most from the present one. The order is whatever order the record numbers arrive in, which means the name reported today is still the first in the list.

With exactly one offender the join returns that label untouched, so the argument handed to Notify is the same string as now, with the same style and the same false result. Labels are still passed as an argument rather than built into the message text, so a brace inside a label is treated no differently than before. A blank label contributes an empty entry to the list; today it yields an error that names nothing, so I leave that alone rather than invent a substitute name. Two talkgroups sharing a label appear twice, which is right because both need attention.

Little else has to move. The summary on OnValidateForm says that the first failing record stops validation, which stops being true, so it needs rewriting, and the comment at the top of the file should mention the shared limit. The method signatures stay as they are, and the helper and the constant are private, so TierSupport, which creates this class with its parameterless constructor and exposes it as TalkGroups, is unaffected.

A test should use a fake provider and messenger and pin down that there is exactly one notification per failed validation. The useful cases are no offender, where the base runs; one offender, where the argument equals the label; the Fire, Police and EMS mix; and ten against eleven offenders for the suffix. For the ID warning, one case with three invalid IDs and one with twelve would hold the present text in place.

@@ -1,7 +1,8 @@
 /*
  * Talkgroup rules for this tier, layered over the T8200 talkgroup logic. OnValidateForm and
  * OnChangeNetworkTalkgroupSet run their checks first and call the base version only if every check
- * passes. The range checks compare talkgroup IDs against restricted ranges that the messenger
+ * passes. Messages that name several talkgroups show at most ten of them and then the total.
+ * The range checks compare talkgroup IDs against restricted ranges that the messenger
  * returns for a trunked profile's home system ID and WACN. P25TransformToUI and OnTransformFromUI
  * are a matched pair. The first fills the virtual failsoft, frequency and encryption columns of
  * the protocol talkgroup records from their stored fields, and the second writes the edited
@@ -29,9 +30,14 @@
     public class Talkgroups : Tiers.T8200.Talkgroups
     {
         /// <summary>
-        /// Checks records only for encryption modes 2 or 1. The first such record whose key
-        /// reference is 0 stops validation with an error naming its label. The base validation runs
-        /// only when no record fails.
+        /// The most talkgroups that a single message names before it falls back to a total count.
+        /// </summary>
+        private const int MaxListedTalkgroups = 10;
+
+        /// <summary>
+        /// Checks records only for encryption modes 2 or 1. The labels of all such records whose
+        /// key reference is 0 are collected and reported together in one error. The base validation
+        /// runs only when no record fails.
         /// </summary>
         public override bool OnValidateForm(ITier tier)
         {
@@ -41,16 +47,22 @@
             // matches exist.
             if (virtualTalkgroupItem.GetMatchingValuesListLong(dsdbm_fields.DSDBM_VIRTUAL_TG_ENCRYPTION_MODE, new[] { 2, 1 }, ref virtualTalkgroupRecNums))
             {
+                List<string> labelsWithoutKey = new List<string>();
                 foreach (var rec in virtualTalkgroupRecNums)
                 {
                     if (virtualTalkgroupItem.Fields[dsdbm_fields.DSDBM_TALKGROUP_ENCRYPT_KEY_REFERENCE].ValueLong(rec) == 0)
                     {
-                        string message = Resources.Talkgroup_Tk0_HasEncryptionEnabledButNoEncryptionKeySetSelectAKeyNameForTheTalkgroupOrSetTheEncrypti;
-                        string value = virtualTalkgroupItem.Fields[dsdbm_fields.DSDBM_VIRTUAL_TALKGROUP_LABEL].ValueString(rec);
-                        tier.Messenger.Notify(
-                            message, NotifyStyle.ErrorOk, value);
-                        return false;
-                    }
+                        labelsWithoutKey.Add(virtualTalkgroupItem.Fields[dsdbm_fields.DSDBM_VIRTUAL_TALKGROUP_LABEL].ValueString(rec));
+                    }
+                }
+
+                // One error covers every talkgroup found, so they can all be corrected in one pass.
+                if (labelsWithoutKey.Count > 0)
+                {
+                    string message = Resources.Talkgroup_Tk0_HasEncryptionEnabledButNoEncryptionKeySetSelectAKeyNameForTheTalkgroupOrSetTheEncrypti;
+                    tier.Messenger.Notify(
+                        message, NotifyStyle.ErrorOk, FormatTalkgroupList(labelsWithoutKey));
+                    return false;
                 }
             }
             return base.OnValidateForm(tier);
@@ -177,16 +189,7 @@
 
                 if (invalidTalkgroupIds.Count > 0)
                 {
-                    // Aggregate with no seed joins the IDs with ", ". The list is not empty here,
-                    // so the call has a first element to start from. For example, IDs 5, 7 and 9
-                    // become "5, 7, 9".
-                    var invalidTalkgroupsString =
-                        invalidTalkgroupIds.Take(10).Aggregate((f, s) => f + ", " + s);
-
-                    // At most ten IDs are listed, followed by the total count. With 12 invalid IDs
-                    // the text ends with "... (12)".
-                    if (invalidTalkgroupIds.Count > 10)
-                        invalidTalkgroupsString += $"... ({invalidTalkgroupIds.Count})";
+                    var invalidTalkgroupsString = FormatTalkgroupList(invalidTalkgroupIds);
 
                     tier.Messenger.Notify(
                             string.Format(
@@ -220,6 +223,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Joins talkgroup labels or IDs with ", " for use in a message. For example, IDs 5, 7 and
+        /// 9 become "5, 7, 9". At most MaxListedTalkgroups entries are shown, and a longer list is
+        /// followed by the total count. With 12 entries the text ends with "... (12)".
+        /// </summary>
+        private static string FormatTalkgroupList(List<string> entries)
+        {
+            string talkgroupsString = string.Join(", ", entries.Take(MaxListedTalkgroups));
+
+            if (entries.Count > MaxListedTalkgroups)
+                talkgroupsString += $"... ({entries.Count})";
+
+            return talkgroupsString;
         }
 
         /// <summary>
